Failures on the product screen are often silent or crash the app. A stale crop-result subscription makes the next photo attempt fail. A failed navigation to the crop page leaves the subscription and the cached original behind. Crop-result problems or a non-numeric product code skip the upload without a word. A finished download that yields no file leaves "다운로드 중" on screen. A malformed reply tag or a parsing error can throw on the UI thread. Each of these cases should end in a clear status message or alert, clean up after itself, and never take the app down.

This screen does most of its work in callbacks and fire-and-forget tasks. When something goes wrong there, nobody sees the result. I want every failure path in the photo, download and reply-handling flows to end in a visible message. Anything the screen set up for that attempt should be released.

Start with the photo flow. `TakePhotoAsync` registers a `CropResultMessage` handler with `WeakReferenceMessenger.Default` and then navigates to "CropPage". The handler unregisters itself only when a result message actually arrives. The messenger throws when the same recipient registers twice for the same message type. So if an earlier attempt left its registration behind, the next attempt fails at `Register`. That happens when the crop page was left without sending anything, or when navigation threw. The general catch turns this into a "사진 촬영 오류" alert, and the user is stuck until the view model is recreated. Cleanup also never unregisters `CropResultMessage`. To fix it, I unregister right before registering. Unregistering a recipient that is not registered is harmless, so this costs nothing on the normal path.

The same catch has a second gap. Suppose `GoToAsync` itself throws. The handler stays registered even though no crop page will ever answer, and the copy of the photo under `FileSystem.CacheDirectory` stays on disk. Only `ApplyCropResultAsync` deletes that file, and it never runs in this case. I keep the path of the cached original in a variable declared before the `try`. It stays null until the temp path has been chosen. The general catch then unregisters the handler and deletes that file, if there is one, before showing the alert. The delete uses the same swallow-everything style as the cleanup at the top of `ApplyCropResultAsync`, so a locked file cannot hide the real error.

The permission request sits outside the `try` today. On platforms where the camera permission is missing from the app's declaration, `Permissions.RequestAsync` throws `PermissionException`. Since `TakePhotoAsync` runs from a relay command, that exception escapes the command. I move the request and the "카메라 권한이 필요합니다" check inside the `try`. The denied path behaves exactly as before. I also add specific catches ahead of the general one. `FeatureNotSupportedException` from `MediaPicker` gets an alert saying the device has no usable camera. `PermissionException` gets an alert about the permission setup that carries the exception text. Neither needs cleanup, because both can only come from the steps before the temp file exists.

`ApplyCropResultAsync` is the weakest spot. The messenger callback starts it with a discard, so any exception inside it is unobserved. Several things can throw. `new FileInfo(croppedPath).Length` throws `FileNotFoundException` when the crop page reports a path that does not exist. `SangUp` or `ImageSource.FromFile` may probably throw as well. Any such failure vanishes and the status line never changes. Next, when `int.TryParse(ProductCode, ...)` fails, the method returns right after showing the preview. The user sees the picture and assumes it was saved. Finally, the "촬영 취소" and "크롭 저장 실패" messages are assigned directly to `StatusMsg`, while the final message goes through `MainThread.InvokeOnMainThreadAsync`. That split is inconsistent, and it depends on the messenger callback happening to run on the UI thread.

I wrap everything after the temp-file cleanup in a try/catch and send every message through one small helper that marshals `StatusMsg` to the main thread. The null path still means "촬영 취소", and a zero-length file still means "크롭 저장 실패". A path that does not exist now gets its own message instead of an exception. A code that does not parse gets a message saying the upload was not attempted. Any other exception becomes "사진 처리 오류" with the exception text.

I considered letting the messenger lambda await the task and catch there. The lambda is synchronous and should return at once, as its comment says, so handling inside the method is the cleaner choice. The existing comments about the null path and the zero-length file stay true and stay in place.

Here is a concrete case. Say the crop page sends a path whose file was removed. Today `FileInfo.Length` throws, the discarded task faults, and the status line keeps whatever it last said. With the new code, the existence check catches it first and the status reads "크롭 파일을 찾을 수 없습니다". Now say `ProductCode` is "A12". Today the preview appears and nothing else happens. With the new code the status reads "상품 코드 오류로 업로드하지 않음: A12".

`DownloadImage` returns silently when no product is loaded. The photo command in the same situation shows "상품 코드를 먼저 조회하세요.", so pressing the download button with nothing loaded looks broken. I set the status to that same wording. This only affects the status text, and the early return stays.

`OnMsgReceived` needs two changes. In the "<down>" branch, the image appears only when `Lorroren.GetSangImagePath(_iImage)` points to an existing file. Otherwise nothing is reported, and the status keeps saying "다운로드 중: …" forever. I add an else branch that says the downloaded image could not be found, naming `_iImage`. The server may have had no photo for that product, or the file may not have been written. Either way the user learns the download ended without an image.

In the SQL branch, `cmd[1]` is read after checking only `cmd[0]`. A tag of just "product" with no colon gives a one-element array, and the index throws inside `BeginInvokeOnMainThread`. On the UI thread, an unhandled exception like that takes the app down. I require at least two parts before reading `sub`. A malformed tag is then ignored, just like tags belonging to other screens. I also wrap the dispatch to `ParseProductOne` and `ParseProductList` in a try/catch that reports "조회 결과 처리 오류" with the exception text. The parsers go through `Calriren.ToDecimal` and `CalrirenNull`, which probably tolerate bad input, but that still has to be checked. A reply that breaks them should cost one status message, not the whole app. I keep the catch at this dispatch point rather than spreading try blocks through each parser. That way the parsers stay readable, and one guard covers both.

I leave the SQL text, the request tags, the `SangUp` and `SangDown` arguments and the file names untouched, since the server and the local image cache rely on them. The messages for success, "서버 접속 안됨" and "촬영 취소" read exactly as before. Page and DI callers are unaffected: the constructor and `Cleanup` do not change.

A test should pin down several things. Two `TakePhotoAsync` runs in a row, where the first never receives a crop result, must both reach navigation without a registration error. A throwing `GoToAsync` must leave no `CropResultMessage` registration and no cached original behind. `ApplyCropResultAsync` with a missing file, a zero-length file and a non-numeric code must produce the three distinct status texts. A "<down>" message with no local file must replace the "다운로드 중" status. An SQL reply whose tag is just "product" must leave the screen unchanged and must not throw.

@@ -198,11 +198,14 @@
             return;
         }
 
-        var status = await Permissions.RequestAsync<Permissions.Camera>();
-        if (status != PermissionStatus.Granted) { StatusMsg = "카메라 권한이 필요합니다"; return; }
-
+        // 크롭 페이지로 가지 못했을 때 지울 원본 임시 파일 (생성 전에는 null)
+        string? cleanupPath = null;
         try
         {
+            // 권한 선언이 없으면 RequestAsync가 예외를 던지므로 try 안에서 요청
+            var status = await Permissions.RequestAsync<Permissions.Camera>();
+            if (status != PermissionStatus.Granted) { StatusMsg = "카메라 권한이 필요합니다"; return; }
+
             StatusMsg = "카메라 실행 중...";
             var photo = await MediaPicker.Default.CapturePhotoAsync();
             if (photo == null) { StatusMsg = ""; return; }
@@ -217,6 +220,7 @@
             // sharing a cache file.
             string tempPath = Path.Combine(FileSystem.CacheDirectory,
                                 $"crop_src_{DateTime.Now:HHmmssff}.jpg");
+            cleanupPath = tempPath;
             using (Stream s = await photo.OpenReadAsync())
             using (FileStream fs = File.Create(tempPath))
                 await s.CopyToAsync(fs);
@@ -226,6 +230,8 @@
             CropNavigationData.TargetPath = imgPath;
 
             // 결과 수신 대기
+            // 이전 촬영의 등록이 남아 있으면 Register가 예외를 던지므로 먼저 해제
+            WeakReferenceMessenger.Default.Unregister<CropResultMessage>(this);
             WeakReferenceMessenger.Default.Register<CropResultMessage>(this, (_, msg) =>
             {
                 // 명시적 참조 해제
@@ -240,8 +246,25 @@
             StatusMsg = "";
             await Shell.Current.GoToAsync("CropPage");
         }
+        catch (FeatureNotSupportedException)
+        {
+            StatusMsg = "";
+            await AlertAsync("오류", "이 기기에서는 카메라를 사용할 수 없습니다.", "확인");
+        }
+        catch (PermissionException ex)
+        {
+            StatusMsg = "카메라 권한이 필요합니다";
+            await AlertAsync("오류", $"카메라 권한 설정 오류: {ex.Message}", "확인");
+        }
         catch (Exception ex)
         {
+            // 크롭 페이지로 가지 못했으면 결과가 오지 않으므로 수신 등록과 임시 파일을 정리
+            WeakReferenceMessenger.Default.Unregister<CropResultMessage>(this);
+            if (cleanupPath != null)
+            {
+                try { if (File.Exists(cleanupPath)) File.Delete(cleanupPath); } catch { }
+            }
+
             StatusMsg = "";
             await AlertAsync("오류", $"사진 촬영 오류: {ex.Message}", "확인");
         }
@@ -254,35 +277,61 @@
         // 원본 임시 파일 정리
         try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
 
-        // A null path means the crop page produced no file.
-        if (croppedPath == null) { StatusMsg = "촬영 취소"; return; }
-
-        long fsz = new FileInfo(croppedPath).Length;
-        // A zero-length file is treated as a failed crop.
-        if (fsz < 1) { StatusMsg = "크롭 저장 실패"; return; }
-
-        // 미리보기 표시
-        await MainThread.InvokeOnMainThreadAsync(() =>
-        {
-            ImageSrc  = ImageSource.FromFile(croppedPath);
-            HasImage  = true;
-            NoImage   = false;
-            _iImage   = Path.GetFileName(croppedPath);
-        });
-
-        // 서버 업로드
-        if (!int.TryParse(ProductCode, out int scode)) return;
-        bool ok = Calriren.client?.SangUp(scode, "m000", croppedPath, fsz, "product:photo") ?? false;
-        await MainThread.InvokeOnMainThreadAsync(() =>
-            StatusMsg = ok ? $"사진 저장 완료: {ProductName}" : ">>> 서버 접속 안됨 <<<");
-    }
+        // 호출한 쪽이 기다리지 않으므로 여기서 난 예외는 아무도 받지 못한다.
+        // 모든 결과는 UI 스레드에서 StatusMsg로 알린다.
+        try
+        {
+            // A null path means the crop page produced no file.
+            if (croppedPath == null) { await SetStatusAsync("촬영 취소"); return; }
+
+            if (!File.Exists(croppedPath))
+            {
+                await SetStatusAsync("크롭 파일을 찾을 수 없습니다");
+                return;
+            }
+
+            long fsz = new FileInfo(croppedPath).Length;
+            // A zero-length file is treated as a failed crop.
+            if (fsz < 1) { await SetStatusAsync("크롭 저장 실패"); return; }
+
+            // 미리보기 표시
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                ImageSrc  = ImageSource.FromFile(croppedPath);
+                HasImage  = true;
+                NoImage   = false;
+                _iImage   = Path.GetFileName(croppedPath);
+            });
+
+            // 서버 업로드
+            if (!int.TryParse(ProductCode, out int scode))
+            {
+                await SetStatusAsync($"상품 코드 오류로 업로드하지 않음: {ProductCode}");
+                return;
+            }
+            bool ok = Calriren.client?.SangUp(scode, "m000", croppedPath, fsz, "product:photo") ?? false;
+            await SetStatusAsync(ok ? $"사진 저장 완료: {ProductName}" : ">>> 서버 접속 안됨 <<<");
+        }
+        catch (Exception ex)
+        {
+            await SetStatusAsync($"사진 처리 오류: {ex.Message}");
+        }
+    }
+
+    // 상태 메시지를 UI 스레드에서 설정
+    private Task SetStatusAsync(string msg) =>
+        MainThread.InvokeOnMainThreadAsync(() => StatusMsg = msg);
 
 
     // ── 이미지 다운로드 ───────────────────────────────
     [RelayCommand]
     private void DownloadImage()
     {
-        if (string.IsNullOrWhiteSpace(ProductCode)) return;
+        if (string.IsNullOrWhiteSpace(ProductCode))
+        {
+            StatusMsg = "상품 코드를 먼저 조회하세요.";
+            return;
+        }
         // The name carries no extension; OnMsgReceived passes it to Lorroren.GetSangImagePath when
         // the download finishes.
         _iImage = $"s{ProductCode.PadLeft(5,'0')}_m000";
@@ -314,6 +363,11 @@
                         NoImage  = false;
                         StatusMsg = $"다운로드 완료: {_iImage}";
                     }
+                    else
+                    {
+                        // 다운로드가 끝났는데 파일이 없으면 "다운로드 중"이 남지 않도록 알림
+                        StatusMsg = $"다운로드한 이미지를 찾을 수 없습니다: {_iImage}";
+                    }
                 }
                 return;
             }
@@ -324,13 +378,22 @@
             if (parts.Length < 5) return;
 
             string[] cmd = parts[1].Split(':');
-            if (cmd[0] != "product") return;
+            // "product"만 있고 하위 구분이 없는 태그는 무시
+            if (cmd[0] != "product" || cmd.Length < 2) return;
 
             string sub = cmd[1];
-            if (sub == "barcode")
-                ParseProductOne(parts[3], parts[4]);
-            else if (sub == "list")
-                ParseProductList(parts[3], parts[4]);
+            // UI 스레드에서 처리되지 않은 예외는 앱을 종료시키므로 상태 메시지로 알림
+            try
+            {
+                if (sub == "barcode")
+                    ParseProductOne(parts[3], parts[4]);
+                else if (sub == "list")
+                    ParseProductList(parts[3], parts[4]);
+            }
+            catch (Exception ex)
+            {
+                StatusMsg = $"조회 결과 처리 오류: {ex.Message}";
+            }
         });
     }
 
